When registering the TWM training dummy fails, the static Prefab property can still point at a clone that has already been destroyed, because it is set before any checks run. Each failure path also words its error differently. Some messages do not say that the clone was thrown away. If Jötunn throws while the piece is being added to the hammer menu, the half-configured clone is never cleaned up. I want every failure to leave Prefab unset, discard the clone, and log one consistent error that names the dummy and the exact reason.

Right now Register clones piece_TrainingDummy into piece_TWMTrainingDummy and assigns Prefab immediately after the null check. Only then does it look for the Piece and Character components and try to add the piece to the hammer menu. Each of those later steps can fail. When one does, the code calls UnityEngine.Object.Destroy on the clone and returns, but Prefab is never reset. After a failed registration the property holds a destroyed GameObject. Unity's overloaded equality makes it compare equal to null, yet it is not a true null reference. Any code that uses ?. on it, or reads its name, gets a MissingReferenceException instead of a clean "not registered" signal.

The error messages are also uneven. The missing-Piece message says "Could not register TWM because prefab 'piece_TrainingDummy' has no Piece component." The missing-Character message says "Could not set the TWM dummy's in-world name because its Character component was not found." That makes the problem sound cosmetic, but the code then destroys the clone and abandons registration. The AddPiece failure says only "Jötunn could not add TWM to the hammer build menu." with no hint of why. None of the three say the clone was discarded, and none name the prefab being registered, which makes log lines hard to tie to this mod when several mods register dummies.

The third weakness is the AddPiece step. new CustomPiece(prefab, "Hammer", false) and PieceManager.Instance.AddPiece are external library calls. If either throws, the exception escapes Register. The clone is left configured with the marker and regeneration components, and Prefab still points at it. Register is called from plugin startup, so an exception there probably also cuts short whatever the plugin does after it.

My fix has three parts. First, Prefab is assigned only once registration has fully succeeded, just before the success log line. Every early return then leaves Prefab exactly as it was, which on the normal single call means null. I considered having the failure path set Prefab = null explicitly. That would wrongly clear a good prefab if Register were ever called a second time and the second attempt failed. Not assigning until success avoids that without any extra state.

Second, I route every post-clone failure through one private helper, AbortRegistration. It logs a single format: "Could not register TWM ('piece_TWMTrainingDummy'): <reason> The cloned prefab was discarded." Then it destroys the clone. It only logs through RandomBullshitPlugin.LogError, which the file already uses, and it does not touch Prefab. Each call site passes just the specific reason, so the wording cannot drift between paths again. The clone-null case stays a separate message because there is no clone to discard. I reword it to name the new prefab too, and to say that Jötunn returned no clone. The comment above it now says "most likely" a missing name, since a null return is not strictly proof of that.

Third, I wrap the CustomPiece construction and the AddPiece call in a try/catch on System.Exception. I write it fully qualified, in the same style the file already uses for UnityEngine.Object, so no new using is needed. The caught exception's type name and message go into the reason, and the clone is discarded. The boolean result is kept in a local initialised to false, and a false result goes through the same helper. That message says the piece table may already hold a piece with that name. It is phrased as "may" because that is the likeliest cause, not a certain one. Whether Jötunn has already recorded the piece before an exception is thrown still has to be checked. If it has, destroying the clone could leave a stale entry. Even so, leaving a broken clone alive is worse.

Here is a worked example. Suppose the vanilla prefab someday loses its Piece component. Today the log reads "Could not register TWM because prefab 'piece_TrainingDummy' has no Piece component." and Prefab refers to a destroyed object. Under the new lines the log reads "Could not register TWM ('piece_TWMTrainingDummy'): the vanilla prefab 'piece_TrainingDummy' has no Piece component. The cloned prefab was discarded." and Prefab is a genuine null.

A second example: AddPiece returns false. Today the log is "Jötunn could not add TWM to the hammer build menu." and Prefab is a destroyed object. Afterwards the message carries the same prefix, the rejection reason and the discard note, and Prefab is null. On the success path nothing observable changes except that Prefab is set a few steps later, still before Register returns. The success log text is the same, and the AI-disabling logs and their order are untouched.

The callers I know of do not read Prefab. They use PrefabName, TwmTrainingDummyMarker and TrainingDummySettings.MaxHealth, and none of those names or values change. The spawn chat patch and the dummy patch keep working exactly as before. The marker is still added right after cloning, so the test that fetches the prefab from ZNetScene and asserts the marker is present still holds when registration succeeds. The file header comment describes the failure behaviour, so I update it to mention the exception case, the logged reason and that Prefab is left unset.

A test should pin down that Prefab is non-null and equals the ZNetScene prefab after a successful Register. A failure path is harder to provoke under the real game. A follow-up test with a stubbed vanilla prefab that has no Character component could assert that Prefab stays null and that the error text contains the prefab name and "discarded".

I leave Object.Destroy as the cleanup call rather than switching to DestroyImmediate. The existing code uses deferred destruction on every path, and changing the timing of teardown is not part of fixing the error reporting.

@@ -2,8 +2,8 @@
  * Builds the custom dummy by cloning the stock training dummy prefab through Jotunn. It adds the
  * marker component the patches use to recognise it, names it with the localization token and
  * attaches regeneration. It then disables any AI and adds the piece to the hammer build menu. If
- * the Piece or Character component is missing, or the menu rejects the piece, the clone is
- * destroyed and an error is logged.
+ * the Piece or Character component is missing, or the menu rejects the piece or throws while
+ * adding it, the clone is destroyed, an error naming the reason is logged and Prefab is left unset.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -20,22 +20,20 @@
 
         internal static void Register()
         {
-            // Null here means the stock prefab name was not found.
+            // Null here most likely means the stock prefab name was not found.
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(PrefabName, VanillaPrefabName);
             if (prefab == null)
             {
-                RandomBullshitPlugin.LogError($"Could not create TWM because the vanilla prefab '{VanillaPrefabName}' was not found.");
+                RandomBullshitPlugin.LogError($"Could not create TWM ('{PrefabName}') because Jötunn returned no clone of the vanilla prefab '{VanillaPrefabName}'; it is most likely missing or renamed.");
                 return;
             }
 
-            Prefab = prefab;
             prefab.AddComponent<TwmTrainingDummyMarker>();
 
             Piece piece = prefab.GetComponent<Piece>();
             if (piece == null)
             {
-                RandomBullshitPlugin.LogError($"Could not register TWM because prefab '{VanillaPrefabName}' has no Piece component.");
-                UnityEngine.Object.Destroy(prefab);
+                AbortRegistration(prefab, $"the vanilla prefab '{VanillaPrefabName}' has no Piece component.");
                 return;
             }
 
@@ -46,8 +44,7 @@
             Character character = prefab.GetComponent<Character>();
             if (character == null)
             {
-                RandomBullshitPlugin.LogError("Could not set the TWM dummy's in-world name because its Character component was not found.");
-                UnityEngine.Object.Destroy(prefab);
+                AbortRegistration(prefab, $"the vanilla prefab '{VanillaPrefabName}' has no Character component, so the dummy's in-world name cannot be set.");
                 return;
             }
 
@@ -74,16 +71,33 @@
                 RandomBullshitPlugin.LogInfo($"Disabled {aiComponents.Length} AI component(s) on TWM.");
             }
 
-            // If the hammer menu rejects the piece, the clone is destroyed.
-            CustomPiece customPiece = new CustomPiece(prefab, "Hammer", false);
-            if (!PieceManager.Instance.AddPiece(customPiece))
+            // If the hammer menu rejects the piece or Jötunn throws, the clone is destroyed.
+            bool added = false;
+            try
             {
-                RandomBullshitPlugin.LogError("Jötunn could not add TWM to the hammer build menu.");
-                UnityEngine.Object.Destroy(prefab);
+                CustomPiece customPiece = new CustomPiece(prefab, "Hammer", false);
+                added = PieceManager.Instance.AddPiece(customPiece);
+            }
+            catch (System.Exception ex)
+            {
+                AbortRegistration(prefab, $"Jötunn threw while adding it to the hammer build menu ({ex.GetType().Name}: {ex.Message}).");
                 return;
             }
 
+            if (!added)
+            {
+                AbortRegistration(prefab, $"Jötunn rejected it for the hammer build menu; a piece named '{PrefabName}' may already be registered.");
+                return;
+            }
+
+            Prefab = prefab;
             RandomBullshitPlugin.LogInfo("Registered TWM (Training with Mexicanito) in the hammer build menu.");
+        }
+
+        private static void AbortRegistration(GameObject prefab, string reason)
+        {
+            RandomBullshitPlugin.LogError($"Could not register TWM ('{PrefabName}'): {reason} The cloned prefab was discarded.");
+            UnityEngine.Object.Destroy(prefab);
         }
     }
 
